When this panel's prefab and its expected child paths drift apart, Init fails with a bare NullReferenceException. Nothing says which child it was looking for. Calling a Show method before Init fails the same way. Misuse is also silent in two cases. The buff card can ask for a description with a negative level index, so the card shows the wrong text or fails with no clear cause. A confirm panel that is still open can have its pending Sure callback replaced without any trace. The panel should report these situations clearly in the log, naming the path, buff or caller involved. Existing behaviour and exceptions must stay the same.

Today Init finds every child with transform.Find and calls GetComponent on the result straight away. Init locates BuffDesTop and Tips, then Title, Text and Rare under BuffDesTop, then Text under Tips, then the BtnTips panel with its Text, Sure and Clean children. If any of these paths is missing, for example because a prefab was renamed, Find returns null. The next member access then throws a NullReferenceException. The stack trace points at a line in Init but gives no path and no object name. The header comment says Init must run first because everything else relies on what it looks up, so an error here is where diagnosis has to start.

I want that failure to name the missing path and the object it was searched under. I will route every lookup through one small helper that calls transform.Find, logs an error with the path and the panel's name when the result is null, and returns the result unchanged. A second generic helper finds the child and then calls GetComponent on it. It logs when the component is absent. The caller must still see what it sees today, so the generic helper does not return early on a missing child. It calls GetComponent on the null reference, and the NullReferenceException fires from Init just as it does now, only after a readable error line. A missing component still yields null and fails later on first use, exactly as before.

The nested lookups under BuffDesTop are today written as m_BuffDes.transform.Find("Title"). I will express them as full paths from the panel, "BuffDesTop/Title" and so on. The BtnTips lookups already do the same. Find with a slash path from the root reaches the same transform as two chained Finds, so the fields end up holding the same objects. The log message can then show the whole path, which is what someone fixing the prefab needs.

The second weakness is calling a public method before Init. UIManager calls Init on its panel, but nothing in this class records that Init has run. ShowTips, ShowBtnTipsPanle and ShowBuffDes all dereference fields that are null until then. I will add a flag that is set at the very end of Init, after both button listeners are wired, plus a helper that logs an error naming the calling method when the flag is false. The helper only logs. The method then carries on and throws as it does today. Turning the call into a silent no-op would change what callers observe. I leave Update alone. A per-frame error on top of the per-frame exception would add nothing, and the exception already points at m_Timer.

The buff card has a real arithmetic edge. The comment above the clamp walks through max 3 with level 3, which becomes level 2 and reads index 1, and level 1, which reads index 0. The comment does not cover a buff the player does not hold. If GetCurBuffLevel returns 0, the lookup index is 0 - 1 = -1. If the buff's max level is 1 and the current level is 1, the clamp lowers level to 0 and the index is again -1. Both cases pass -1 to GetCardSelectDes. That probably yields an exception or an empty description, depending on how it handles the value. I will not change the index, because the mapping itself may be deliberate and is not mine to redefine here. I will compute it once into a local and log a warning before the lookup when it is negative. The warning includes the buff id, the level as it came back before clamping, the max level and the index.

For example, with max 3 and current level 3, the code now reads index 1, and the new code reads index 1 with no warning. With max 3 and current level 0, the code now silently reads index -1. The new code reads the same index -1 after a warning that buff N at level 0 (max 3) maps to description index -1. To report the unclamped level I keep a copy of it before the clamp. The extra GetBuffMaxLevel call happens only inside the warning branch, so the normal path makes the same manager calls in the same order.

ShowBuffDes also has a default buffId of -1. That suits hiding the card, but it is almost certainly a mistake when show is true. I will warn in that case before the manager calls run, because whatever they do with -1 is likely to be the next confusing symptom.

The confirm panel keeps a single OnSure. Its doc comment says every ShowBtnTipsPanle call replaces it. If a second confirm is requested while the first is still open and holds a callback, the first callback is dropped. The player who presses Sure then triggers only the second action. I will log a warning when show is true, the panel is already active and a callback is pending, and quote the text of the prompt being replaced. The check has to run before SetActive and before the text and callback are overwritten, or the information is gone. A hide call is not warned about, because clearing the callback there is the intended use.

On the Sure button I will add a plain Debug.Log when it is pressed with no callback set. A null onSure is a valid default for an information-only prompt, so this is not a warning. It does make the trace explain why pressing Sure did nothing. The callback still runs before the panel is hidden, so the existing comment stays true. The Clean listener is untouched.

All messages share one tag constant so they can be filtered in the console, and they all go through UnityEngine's Debug, which the file already imports. I considered wrapping the Sure callback in try/catch to log failures. That would change behaviour, because today an exception in the callback leaves the panel visible. Unity already logs uncaught exceptions from button handlers anyway.

For tests, the existing scenario taps Canvas/CommonPanel/BtnTips/Sure and waits a second. It should still pass unchanged and now produce the no-callback log line when no callback was set. Useful cases would cover several things: a panel whose prefab lacks BtnTips/Clean, where Init should still throw but log that path first; ShowTips called before Init, which should log the ShowTips caller; ShowBuffDes for an unowned buff, which should log the index -1 warning; and two ShowBtnTipsPanle calls with callbacks in a row, where only the second should be invoked on Sure and the replacement should be logged.

@@ -35,17 +35,23 @@
     /// </summary>
     private Action OnSure;
 
+    private const string LogTag = "[CommonPanel]";
+    /// <summary>
+    /// Set at the end of Init; used only to report calls that arrive before it.
+    /// </summary>
+    private bool m_Inited;
+
 
     public void Init()
     {
-        m_BuffDes = transform.Find("BuffDesTop");
-        m_Tips = transform.Find("Tips");
+        m_BuffDes = FindChild("BuffDesTop");
+        m_Tips = FindChild("Tips");
         
-        m_Name = m_BuffDes.transform.Find("Title").GetComponent<Text>();
-        m_Des = m_BuffDes.transform.Find("Text").GetComponent<Text>();
-        m_Rare = m_BuffDes.transform.Find("Rare").GetComponent<Text>();
+        m_Name = FindChildComponent<Text>("BuffDesTop/Title");
+        m_Des = FindChildComponent<Text>("BuffDesTop/Text");
+        m_Rare = FindChildComponent<Text>("BuffDesTop/Rare");
         
-        m_TipsText = m_Tips.transform.Find("Text").GetComponent<Text>();
+        m_TipsText = FindChildComponent<Text>("Tips/Text");
     
         // One-second timer whose completion hides the tip; ShowTips restarts it.
         m_Timer = new Timer(1).OnComplete(() =>
@@ -54,10 +60,10 @@
         });
         m_Timer.SetUseRealyTime();
 
-        m_BtnTipsPanel = transform.Find("BtnTips");
-        m_BtnTips = transform.Find("BtnTips/Text").GetComponent<Text>();
-        m_BtnTipsSureBtn = transform.Find("BtnTips/Sure").GetComponent<Button>();
-        m_BtnTipsCleanBtn = transform.Find("BtnTips/Clean").GetComponent<Button>();
+        m_BtnTipsPanel = FindChild("BtnTips");
+        m_BtnTips = FindChildComponent<Text>("BtnTips/Text");
+        m_BtnTipsSureBtn = FindChildComponent<Button>("BtnTips/Sure");
+        m_BtnTipsCleanBtn = FindChildComponent<Button>("BtnTips/Clean");
         
         m_BtnTipsCleanBtn.onClick.AddListener(() =>
         {
@@ -65,14 +71,26 @@
         });
         m_BtnTipsSureBtn.onClick.AddListener(() =>
         {
+            if (OnSure == null)
+            {
+                Debug.Log($"{LogTag} Sure pressed on '{m_BtnTips.text}' with no callback set");
+            }
             // The callback runs before the panel is hidden.
             OnSure?.Invoke();
             m_BtnTipsPanel.gameObject.SetActive(false);
         });
+
+        m_Inited = true;
     }
 
     public void ShowBtnTipsPanle(bool show, string text = "", Action onSure = null)
     {
+        WarnIfNotInited(nameof(ShowBtnTipsPanle));
+        // A second prompt while one is still open drops the pending Sure callback.
+        if (show && OnSure != null && m_BtnTipsPanel.gameObject.activeSelf)
+        {
+            Debug.LogWarning($"{LogTag} Confirm prompt '{m_BtnTips.text}' replaced by '{text}' before Sure was pressed; its callback is dropped");
+        }
         m_BtnTipsPanel.gameObject.SetActive(show);
         m_BtnTips.text = text;
         OnSure = onSure;
@@ -81,19 +99,30 @@
 
     public void ShowBuffDes(bool show, int buffId = -1)
     {
+        WarnIfNotInited(nameof(ShowBuffDes));
         m_BuffDes.gameObject.SetActive(show);
         if (show)
         {
+            if (buffId < 0)
+            {
+                Debug.LogWarning($"{LogTag} ShowBuffDes shown without a valid buffId ({buffId})");
+            }
             m_Name.text = BuffManager.Instance.GetBuffNameAsBuffId(buffId);
             var level = BuffManager.Instance.GetCurBuffLevel(buffId);
+            var curLevel = level;
             // Level is capped below the max and then shifted down by one for the lookup: with max
             // 3 and current level 3, level becomes 2 and index 1 is read; current level 1 reads
-            // index 0.
+            // index 0. Level 0, or a max of 1, gives index -1, which is logged before the lookup.
             if (level >= BuffManager.Instance.GetBuffMaxLevel(buffId))
             {
                 level = BuffManager.Instance.GetBuffMaxLevel(buffId)-1;
             }
-            m_Des.text = BuffManager.Instance.GetCardSelectDes(buffId, level-1);
+            var desIndex = level - 1;
+            if (desIndex < 0)
+            {
+                Debug.LogWarning($"{LogTag} Buff {buffId} at level {curLevel} (max {BuffManager.Instance.GetBuffMaxLevel(buffId)}) maps to description index {desIndex}");
+            }
+            m_Des.text = BuffManager.Instance.GetCardSelectDes(buffId, desIndex);
             m_Rare.text = BuffManager.Instance.GetRareStrAsBuffID(buffId);
             m_Rare.color = BuffManager.Instance.GetRareColorAsBuffID(buffId);
         }
@@ -101,6 +130,7 @@
     
     public void ShowTips(bool show, string tip = "")
     {
+        WarnIfNotInited(nameof(ShowTips));
         // Restarts on every call, hide calls included, so each new tip gets a full second.
         m_Timer.Start();
         m_Tips.gameObject.SetActive(show);
@@ -112,4 +142,40 @@
         // Without this tick the tip never hides itself.
         m_Timer.Update();
     }
+
+    /// <summary>
+    /// Logs which public entry point ran before Init; the call itself still proceeds as before.
+    /// </summary>
+    private void WarnIfNotInited(string caller)
+    {
+        if (!m_Inited)
+        {
+            Debug.LogError($"{LogTag} {caller} called on '{name}' before Init");
+        }
+    }
+
+    /// <summary>
+    /// transform.Find that logs the full path when the child is missing; still returns null then.
+    /// </summary>
+    private Transform FindChild(string path)
+    {
+        var child = transform.Find(path);
+        if (child == null)
+        {
+            Debug.LogError($"{LogTag} Missing child '{path}' under '{name}'");
+        }
+        return child;
+    }
+
+    private T FindChildComponent<T>(string path) where T : Component
+    {
+        var child = FindChild(path);
+        // A missing child still throws here, as before, but only after its path has been logged.
+        var component = child.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError($"{LogTag} '{name}/{path}' has no {typeof(T).Name} component");
+        }
+        return component;
+    }
 }
